One-time zombie animations never settle. Choosing a death, hit, stand-up or attack code keeps asking for the same clip every frame, so a zombie that falls dead gets up and falls again until another button is pressed.

These clips should play once, from their beginning, each time they are chosen. Deaths (10, 11, 25) and the heavy hits (16, 17, 18) should stay in their final pose. Light hits, stand-ups and attacks should then return to idle_1, and the crawling attack and crawling hit to Crawling, with Variable.animacion following to 1 or 21 so the same action can be chosen again.

Update looks at Variable.animacion every frame and calls animation.CrossFade with the matching clip name. That suits a clip meant to go on indefinitely, because asking for a clip that is already playing leaves it running. It does not suit a clip with an end. Nothing in the branches for Dead_1_Falling_front, Attack_1 or Stand_Up_from_back knows that the clip has already been seen through, so the request simply goes out again.

What happens at the end depends on the wrap mode the clip carries. With a play-once mode, the legacy Animation component stops and rewinds the clip when it finishes, and the CrossFade on the following frame starts it over. With a looping mode it repeats by itself. Either way the death replays for as long as the code stays at 10. Only a clip already imported to clamp at its end would escape, and I should check the import settings, though the script ought not to depend on them.

Two different endings are needed. A dead zombie should lie still, so its last frame has to be held. An attack should finish and hand over to something that can continue. I therefore want two small helpers beside Update: PlayAndHold, which plays a clip and keeps its final pose, and PlayOnce, which does the same and then moves the shared code on to a following one.

For holding, WrapMode.ClampForever does the work. The state stays active on its last frame, so the repeated CrossFade that Update already makes becomes harmless and the chain of branches can keep its shape. I set the mode on the AnimationState of this component when the clip is entered, so no imported asset is altered. The alternative of calling CrossFade only when the code changes would stop a play-once clip from restarting, but a looping clip would still loop, and nothing would lead out of an attack.

Clamping brings a question of its own: a state that has reached its end may still carry that time when it is chosen later. So I rewind it on entry. Entry means that the previous frame did not play the same one-time clip, which I track with previousOnce and currentOnce. Update moves one into the other and clears currentOnce before the branches run, so any looping branch, or a code that matches nothing, automatically ends the one-time clip's turn. No looping branch has to know about this.

The end of an attack is detected by comparing state.time with state.length. Once the time reaches the length, PlayOnce writes the following code into Variable.animacion. Writing the shared code, instead of quietly playing idle_1 while the code still says 26, matters for the buttons: if the value stayed at 26, choosing Attack_1 again would set the same number and this script could not notice it. Once it has gone back to 1, the next choice is a real change.

Take code 26 with an Attack_1 clip that lasts, say, 1.2 seconds and is set to play once. Today it runs to 1.2, rewinds, and the next frame's CrossFade begins it again, with the code still 26. With the new behaviour the first frame sets the time to 0, the clip runs, and the first frame whose state time is 1.2 or more sets the code to 1. The following frame asks for idle_1, which blends in from the clamped last pose of the attack instead of from a clip that has just stopped.

Take code 10 with a two-second fall. Today the zombie reaches the ground at two seconds and then starts falling again. With PlayAndHold the state passes two seconds and stays on its last frame, and the code remains 10 until someone sets another value. Choosing 19 then rewinds Stand_Up_from_back, plays it through and ends at code 1.

Which clips hold and which move on is partly a judgement from their names. The two falls and Crawling_dead clearly hold. Getting_shot_down, Headshot and Getting_Hypershot probably leave the body on the ground, so I hold those too: a held pose leaves the next step to the user, whereas forcing idle_1 could make a fallen zombie spring upright. Getting_shot_1 and Getting_shot_2, both stand-ups and the three attacks go to idle_1. Crawling_Attack and Crawling_Getting_Shot go to Crawling, since a standing idle would be wrong there. Eating_crawling reads as a continuous action and stays as it is.

I considered returning to whatever was playing before, for instance back to a run after a hit. That needs more state and has awkward cases, such as a stand-up whose predecessor is a death pose. A fixed following code for each clip is predictable and easy to read in the branch itself.

Some edges deserve care. Looking up a clip missing from the component gives null, while CrossFade with that name only reports an error, so both helpers test the state before touching it and the request still goes out as it does today. Variable.animacion is shared, so if several zombies carry this component, the first to finish an attack moves all of them on; they already act together, but zombies with clips of different lengths would cut the longer ones short. If a button changes the code mid-clip, the old branch no longer runs and cannot overwrite the new choice.

A play-mode test should pin down that code 26 becomes 1 after the clip's length and not before, that 22 becomes 21, and that 10 is still 10 well after the fall with the state at or past its length. It should also choose 26 a second time after the return to idle and confirm that Attack_1 starts near time 0. The introductory comment needs to say that this script now also writes the shared code, since it names only the Buttons script as setting it.

@@ -3,16 +3,56 @@
  * script sets from on-screen buttons. Every frame, Update maps codes 1 to 28 onto clip names and
  * cross-fades the GameObject's legacy Animation component toward that clip. A new button press
  * therefore takes effect on the next frame.
+ *
+ * Deaths and heavy hits play once and hold their final pose. Light hits, stand-ups and attacks play
+ * once, and then this script itself sets Variable.animacion to the idle or crawling code.
  */
 using UnityEngine;
 
 public class Animaciones : MonoBehaviour
 {
+// Codes that a finished one-time clip hands over to.
+const int IdleCode = 1;
+const int CrawlingCode = 21;
+
+// One-time clip requested in the previous frame and in this one; null when there was none.
+string previousOnce;
+string currentOnce;
+
+/// <summary>
+/// Plays a clip once, from its beginning, and keeps its last frame until the code changes.
+/// </summary>
+void PlayAndHold (string clip) {
+		AnimationState state = animation[clip];
+		// Only rewind on entry, because this runs again every frame while the code stays the same.
+		if(state != null && previousOnce != clip)
+		{
+			state.wrapMode = WrapMode.ClampForever;
+			state.time = 0;
+		}
+		currentOnce = clip;
+		animation.CrossFade(clip);
+}
+
+/// <summary>
+/// Plays a clip once and, when it has ended, sets the shared code to nextCode.
+/// </summary>
+void PlayOnce (string clip, int nextCode) {
+		PlayAndHold(clip);
+		AnimationState state = animation[clip];
+		if(state != null && state.time >= state.length)
+			Variable.animacion = nextCode;
+}
+
 /// <summary>
 /// Runs every frame, so the clip for the current code is requested again each frame until the code
 /// changes. Each string must match the name of a clip on the Animation component.
 /// </summary>
 void Update () {
+
+// Cleared here so that any other branch ends the turn of a one-time clip.
+previousOnce = currentOnce;
+currentOnce = null;
 
 // Each code equals one value only, so at most one CrossFade call runs per frame. The starting
 // value of 1 in Variable makes idle_1 the first clip. A code outside 1 to 28 matches no branch and
@@ -45,10 +85,10 @@
 		animation.CrossFade("Walk_5");
 //////////////////dead//////////////////
 else if(Variable.animacion == 10)		
-		animation.CrossFade("Dead_1_Falling_front");
+		PlayAndHold("Dead_1_Falling_front");
 
 else if(Variable.animacion == 11)		
-		animation.CrossFade("Dead_2_Falling_Back");
+		PlayAndHold("Dead_2_Falling_Back");
 //////////////////run//////////////////		
 else if(Variable.animacion == 12)		
 		animation.CrossFade("Run_1");
@@ -57,49 +97,49 @@
 		animation.CrossFade("Run_2");
 //////////////////getting_shot//////////////////
 else if(Variable.animacion == 14)		
-		animation.CrossFade("Getting_shot_1");
+		PlayOnce("Getting_shot_1", IdleCode);
 
 else if(Variable.animacion == 15)		
-		animation.CrossFade("Getting_shot_2");
+		PlayOnce("Getting_shot_2", IdleCode);
 
 else if(Variable.animacion == 16)		
-		animation.CrossFade("Getting_shot_down");
+		PlayAndHold("Getting_shot_down");
 
 else if(Variable.animacion == 17)		
-		animation.CrossFade("Headshot");
+		PlayAndHold("Headshot");
 
 else if(Variable.animacion == 18)		
-		animation.CrossFade("Getting_Hypershot");
+		PlayAndHold("Getting_Hypershot");
 //////////////////stand up//////////////////
 else if(Variable.animacion == 19)		
-		animation.CrossFade("Stand_Up_from_back");
+		PlayOnce("Stand_Up_from_back", IdleCode);
 
 else if(Variable.animacion == 20)		
-		animation.CrossFade("Stand_up_from_crawling_or_ff");
+		PlayOnce("Stand_up_from_crawling_or_ff", IdleCode);
 //////////////////crawling//////////////////		
 else if(Variable.animacion == 21)		
 		animation.CrossFade("Crawling");
 
 else if(Variable.animacion == 22)		
-		animation.CrossFade("Crawling_Attack");
+		PlayOnce("Crawling_Attack", CrawlingCode);
 
 else if(Variable.animacion == 23)		
-		animation.CrossFade("Crawling_Getting_Shot");
+		PlayOnce("Crawling_Getting_Shot", CrawlingCode);
 
 else if(Variable.animacion == 24)		
 		animation.CrossFade("Eating_crawling");
 
 else if(Variable.animacion == 25)		
-		animation.CrossFade("Crawling_dead");
+		PlayAndHold("Crawling_dead");
 //////////////////attack//////////////////		
 else if(Variable.animacion == 26)		
-		animation.CrossFade("Attack_1");
+		PlayOnce("Attack_1", IdleCode);
 
 else if(Variable.animacion == 27)		
-		animation.CrossFade("Attack_2");
+		PlayOnce("Attack_2", IdleCode);
 
 else if(Variable.animacion == 28)		
-		animation.CrossFade("Attack_3");
+		PlayOnce("Attack_3", IdleCode);
 
 }
 }
